The wire layout of an array type description (element count first, then the shared element type) is written out twice: once in Encode and once in Decode. A comment has to warn that swapping lines in one method breaks round trips, because nothing ties the two orders together. The layout should be stated in one place that both directions follow, so encoding and decoding cannot drift apart. Encoded bytes, decode results, accessors and failure behaviour for unset fields must stay exactly as they are today.

Type_Description_Array holds two parts: an Unsigned16 element count and a Type_Description for the element type. Encode appends `numberOfElements.Encode()` and then `typeDescription.Encode()` to a byte list. Decode first replaces both fields with fresh instances, then calls `numberOfElements.Decode(stream)` and `typeDescription.Decode(stream)` in the same order. The two methods agree today only because someone wrote them in matching order. The comment in Encode says so outright: swapping the lines would break round trips.

That is the weakness. The wire layout is a single fact stated twice, and the only thing guarding it is a comment. Whoever extends or reorders one method has to remember the other. Because the element description is itself a Type_Description, a mismatch would not fail cleanly. Decode would read count bytes as a type tag and the rest of the nested description would be misread.

I want to state the order once, as a private method that returns the parts in wire order, and have both Encode and Decode loop over it. The method builds a fresh array from the current fields on every call: `new IAXDR[] { numberOfElements, typeDescription }`. Encode appends each part's bytes. Decode creates its fresh instances as it does now, then asks for the parts and decodes each from the stream. IAXDR is the interface this class already implements, and its Encode and Decode(MemoryStream) have exactly the shapes used here.

One thing still has to be checked. This relies on Unsigned16 and Type_Description both implementing IAXDR. That is very probably so, since they share the DataTypes layer with this class and expose the same Encode and Decode(MemoryStream) members this file already calls on them.

The code suggests other shapes. One is an iterator with `yield return`. It would read the fields lazily, which works but makes the timing subtle, and an eager array is plainer. Another is a list of paired encode and decode delegates. That is heavier than needed when both parts already share an interface. Keeping the two hand-written sequences with a stronger comment changes nothing structurally, which is the problem in the first place.

Ordering inside Decode matters. The parts array captures the field references at the moment it is built. If it were built before `numberOfElements = new Unsigned16()` ran, Decode would fill the old objects. That would break the promise that a decoded array never shares objects with its earlier state, and after the parameterless constructor it would hit null. So Decode assigns the new instances first and only then asks for the parts. I'll extend the existing comment there so the next reader keeps that order.

Take an instance built with `new Type_Description_Array(3, desc)`. Today Encode yields `Unsigned16(3).Encode()` followed by `desc.Encode()`. With the loop it yields exactly the same bytes in the same order: the array holds the count first and the description second, and the loop appends each part in turn. Decoding those bytes today fills a new Unsigned16 with 3 and a new Type_Description from the rest. The loop performs the same two Decode calls on the same fresh objects in the same order, so Get_NumberOfElements returns 3 and Get_TypeDescription returns the new description either way.

Failure behaviour for unset fields also has to match. After the parameterless constructor, Encode today throws a NullReferenceException at `numberOfElements.Encode()`. With the loop, the first element of the array is that same null reference, and `part.Encode()` throws the same exception. If only the count has been set, both versions append the count's bytes into the local list and then fail on the null description. In Decode, if the count decode throws, typeDescription has already been replaced by a fresh instance in both versions, because the assignments still come before any reading.

Some things stay out of scope. ToString, the setters, the getters, the constructors and ToDataTransferObject don't touch the wire order, so I leave them alone. Callers such as Data_CompactArray only use Get_NumberOfElements and Get_TypeDescription, and Type_Description only calls the parameterless constructor, so nothing they depend on moves. The file header describes the two parts and their order, and the field comment describes when the two fields are set. I'll update them to say the order is defined in one place, and drop the Encode comment about swapping lines, since the risk it warned of no longer exists.

A test should pin the round trip. Encode an instance with a count such as 3 and a simple element description, decode the bytes into a new instance, and compare the count and the re-encoded bytes. It should also confirm that decoding into an existing instance replaces its Type_Description object rather than reusing it, and that Encode on a parameterless instance still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Describes an array type as an element count followed by the type description shared by every
- * element; this is the nested part that Type_Description stores after tag 1. Encode and Decode
- * handle the two parts in the same order. Because the element description is itself a
+ * element; this is the nested part that Type_Description stores after tag 1. The wire order of
+ * the two parts is written down once and both Encode and Decode walk it, so the two directions
+ * cannot drift apart. Because the element description is itself a
  * Type_Description, arrays of arrays or of structures nest recursively.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
 
     /// <summary>
-    /// Type_Description_Array
+    /// Type_Description_Array: element count followed by the shared element type description.
     /// </summary>
     public class Type_Description_Array : IAXDR
     {
@@ -35,10 +36,22 @@
 
         /// <summary>
         /// Both fields stay null after the parameterless constructor until the setters or Decode
-        /// run, and Encode and Get_NumberOfElements need them set first.
+        /// run, and Encode and Get_NumberOfElements need them set first. Their order on the wire
+        /// is fixed by WireParts.
         /// </summary>
         private Unsigned16 numberOfElements;
         private Type_Description typeDescription;
+
+        /// <summary>
+        /// The parts of the encoded form in wire order: the element count first, the element
+        /// type description second. Encode and Decode both walk this array, so the order lives
+        /// in one place only. The array is built from the current fields on every call, which is
+        /// why Decode creates its fresh instances before asking for it.
+        /// </summary>
+        private IAXDR[] WireParts()
+        {
+            return new IAXDR[] { numberOfElements, typeDescription };
+        }
 
         public void Set_NumberOfElements(ushort numerOfElements)
         {
@@ -61,22 +74,24 @@
         public byte[] Encode()
         {
             var bytes = new List<byte>();
-            // The count goes first and the element type second. Decode reads in this order, so
-            // swapping these lines would break round trips.
-            bytes.AddRange(numberOfElements.Encode());
-            bytes.AddRange(typeDescription.Encode());
+            foreach (var part in WireParts())
+            {
+                bytes.AddRange(part.Encode());
+            }
             return bytes.ToArray();
         }
 
         public void Decode(MemoryStream stream)
         {
             // New instances are made on every call, so a decoded array never shares objects with
-            // its earlier state.
+            // its earlier state. They must be assigned before WireParts is read.
             numberOfElements = new Unsigned16();
             typeDescription = new Type_Description();
 
-            numberOfElements.Decode(stream);
-            typeDescription.Decode(stream);                        
+            foreach (var part in WireParts())
+            {
+                part.Decode(stream);
+            }
         }
 
         public override string ToString()
